Resizable dialogs forget what the user did to them. Someone who widens one and drags it clear of the drawing gets the default size, centred on the owner, the next time that dialog is created. Within a session, a resizable dialog should come back at the size and position the user last gave it, matched by kind of dialog and title. It must always land on a connected screen, and one the user never moved should keep centring. Fixed dialogs stay as they are by default, but any dialog should be able to opt in or out. Nothing is saved to disk.

Every constructor path here starts from CenterParent, and the two constructors that take a resizable argument do nothing beyond switching the border to Sizable and, in the longer one, setting the maximize and minimize boxes. So the class offers a dialog the user can stretch, but keeps no record of the result. A new instance begins again from its default size in the middle of its owner, and the work of arranging it is lost.

The cause is simply that the placement lives only in the form instance. Several editor tools build a PropertiesDialog with just an owner and a title, and quite a few dialogs derive from it, so instances probably come and go during a session. Whatever remembers the placement has to outlive the instance, which points to a static table in this base class rather than to a field on each form.

For the key I want the runtime type plus the title. The title alone would mix up two different subclasses that happen to share a caption, and the type alone would merge all plain PropertiesDialog instances, which differ only by title. I compute the key in OnLoad rather than in a constructor, because a subclass may well set its Text after the base constructor has run. Once taken for that opening it stays fixed, so a caption that changes while the dialog is open does not send the placement to a different entry.

The switch is a public field, RememberPlacement, in the same style as HideOnEnter and HideOnEsc. It defaults to false, and both resizable constructors set it from their resizable argument. That gives resizable dialogs the new behaviour without touching callers, leaves the owner-and-title constructor and the parameterless one alone, and still lets a subclass that sets its own border ask for it. A caller that positions a resizable dialog itself can turn it off before showing it.

Restoring belongs after base.OnLoad. The base call is where the form is centred and where Load handlers run, so setting Bounds earlier would have its position overwritten by the centring. Doing it afterwards also means a Load handler that picks a starting size supplies the default for the first opening, and the user's own choice wins from then on. I considered changing StartPosition to Manual when a placement is known, but that spreads the decision over two places and gains nothing.

Storing needs a moment that covers every way out. Escape and Enter hide the form, a caller can hide it directly, and the title bar's close button goes through closing. Putting the store into the key handling would miss the last two, and subclasses can override that handling anyway. Instead I hook OnVisibleChanged for the hidden case and OnFormClosed for the closed case. A modal dialog may pass through both, which is harmless because the same rectangle is written twice.

There is a trap in storing unconditionally. If a dialog opens centred and is dismissed untouched, recording that spot would pin it there, and after the main window moves the dialog would no longer follow. So I note the bounds at the end of OnLoad and store only if they differ when the dialog goes away. An untouched dialog therefore leaves no entry and keeps centring, while one that reopened at a remembered place and was left alone keeps its earlier entry.

Take a resizable dialog that the user drags to 900 by 600 at position (200, 150) and dismisses with Escape. At present, the next instance with that title opens at its default size, centred on the owner. With the new code the bounds differ from the opening ones, the rectangle goes into the table, and the next instance of the same type and title opens at (200, 150) with 900 by 600.

Now suppose the remembered rectangle is 900 by 600 at (2500, 200), on a second monitor that has since been unplugged, and the remaining working area runs from (0, 0) to (1920, 1040). Applied blindly, the dialog would open where nobody can reach it, and for a modal one that is worse than forgetting. Screen.FromRectangle gives the nearest screen, the right edge at 3400 exceeds 1920, so X becomes 1020; the bottom edge at 800 fits, so Y stays 200. The dialog opens at (1020, 200), entirely on the screen that is left.

The order of those corrections matters. The right and bottom edges are pulled in first and the left and top edges last, so that if a dialog is larger than the working area its title bar still ends up reachable. For sizable borders the width and height are also capped to the area before any of this. A dialog with a fixed border that opts in keeps its own current size and takes only the position, since stretching a form whose layout was never meant to stretch would be wrong.

A maximized or minimized window needs care as well, because its Bounds are not what the user chose as a normal placement. In that state I store RestoreBounds instead. A dialog that is maximized and then closed comes back in its normal size, not maximized. I think that is the right reading of remembering size and position, and keeping the window state would be a separate wish.

I keep absolute screen coordinates rather than an offset from the owner. An offset would follow the main window around, but the usual reason to drag such a dialog is to put it on a free part of the desktop, and that place does not move with the owner. Keeping the table in memory only is deliberate too: writing it to the settings would add a stored format that this base class has no reason to own.

The remaining risk sits in subclasses. One that overrides OnLoad and resizes itself after calling the base would look as if the user had moved it, and its remembered size would be overridden on each opening. That still has to be checked among the derived dialogs, and turning the switch off there is enough if it happens. The existing comments on the parameterless constructor and on the longest one also need a sentence each, so that they say which of them remembers.

Tests should pin a few behaviours on real forms. A resizable dialog that is moved, hidden and recreated with the same title returns to its rectangle, and one with another title does not. An untouched dialog stays centred after its owner moves. A dialog built without resizable never restores anything unless the switch is set, and with it set takes the position but not the size. Finally, a dialog left far outside every screen reopens inside a working area.

@@ -2,6 +2,7 @@
 {
 	using Editor;
 	using System;
+	using System.Collections.Generic;
     using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -17,8 +18,20 @@
 		public bool HideOnEnter = false;
         public bool HideOnEsc = true;
 
+		/// <summary>
+		/// When set, the dialog reopens where the user last left it in this session. The
+		/// constructors with a resizable argument set it from that; change it before showing.
+		/// </summary>
+		public bool RememberPlacement = false;
+
+		// Placements chosen by the user, per dialog type and title. Kept for the session only.
+		private static readonly Dictionary<String, System.Drawing.Rectangle> placements = new Dictionary<String, System.Drawing.Rectangle>();
+		private String placementKey = null;
+		private System.Drawing.Rectangle openedBounds; // to tell whether the user moved or resized the dialog
+
 		public PropertiesDialog(Form owner, String title) : base() 
 		{
+			// A remembered placement, if there is one, replaces the centring in OnLoad.
             this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = title;
 			this.Owner = owner;
@@ -37,7 +50,8 @@
 
 		/// <summary>
 		/// Parameterless form for the designer; no owner or title is set, so Escape only hides and
-		/// refocuses nothing.
+		/// refocuses nothing. The placement is not remembered unless the subclass sets
+		/// RememberPlacement.
 		/// </summary>
 		public PropertiesDialog() : base() 
 		{
@@ -54,18 +68,47 @@
 
 		public PropertiesDialog(Form owner, String title,bool resizable) : this(owner, title) 
 		{
+			this.RememberPlacement = resizable;
 			if(resizable) this.FormBorderStyle = FormBorderStyle.Sizable;
 		}
 
 		/// <summary>
 		/// Runs the owner/title constructor first, then overrides the border and the maximize and
-		/// minimize boxes.
+		/// minimize boxes. A resizable dialog also remembers its placement.
 		/// </summary>
 		public PropertiesDialog(Form owner, String title,bool resizable,bool maximizeBox,bool minimizeBox ) : this(owner, title) 
 		{
 			if(resizable) this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.MaximizeBox = maximizeBox;
 			this.MinimizeBox = minimizeBox;
+			this.RememberPlacement = resizable;
+		}
+
+		/// <summary>
+		/// The base call centres the dialog and runs the Load handlers, so a remembered placement
+		/// has to be applied after it.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if(!RememberPlacement) return;
+
+			placementKey = this.GetType().FullName + "|" + this.Text;
+			RestorePlacement();
+			openedBounds = this.Bounds;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(!this.Visible) StorePlacement();
+			base.OnVisibleChanged(e);
+		}
+
+		// A dialog that is closed rather than hidden may not report a change of visibility.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StorePlacement();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -102,6 +145,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies the remembered placement, moved onto the nearest screen if it no longer fits
+		/// there. A dialog with a fixed border keeps its size and takes only the position.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			System.Drawing.Rectangle bounds;
+			if(!placements.TryGetValue(placementKey, out bounds)) return;
+
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			if(this.FormBorderStyle == FormBorderStyle.Sizable || this.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				if(bounds.Width > area.Width) bounds.Width = area.Width;
+				if(bounds.Height > area.Height) bounds.Height = area.Height;
+			}
+			else
+			{
+				bounds.Size = this.Size;
+			}
+			// Left and top come last so the title bar stays reachable if the dialog is too large.
+			if(bounds.Right > area.Right) bounds.X = area.Right - bounds.Width;
+			if(bounds.Bottom > area.Bottom) bounds.Y = area.Bottom - bounds.Height;
+			if(bounds.X < area.X) bounds.X = area.X;
+			if(bounds.Y < area.Y) bounds.Y = area.Y;
+			this.Bounds = bounds;
+		}
+
+		// An untouched dialog is not stored, so it goes on being centred on its owner.
+		private void StorePlacement()
+		{
+			if(!RememberPlacement || placementKey == null) return;
+
+			System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+			if(bounds != openedBounds) placements[placementKey] = bounds;
+		}
+
 		protected void key_Down(Object sender, KeyEventArgs ke) 
 		{	
 			if(ke.KeyCode == Keys.Escape)
